When the package starts, the commands are wired one after another in a single long run of Initialize calls. If any one of them throws, the exception escapes package initialization and every command after it is silently left unregistered. The user sees a partly working menu with no hint of which command broke. Command registration should survive a single failing command. It should register all the others, and it should report in the output window which commands could not be set up. When commands are skipped because settings or the version are unavailable, the output should say so.

Today Initialize obtains the automation object and the options page, then builds the logger and the user notification helper. It reads the current Rhapsody version and, when both settings and version are present, creates the factories and the extension. After that it calls Initialize on twenty-four command classes in a fixed order, each receiving this, the shared extension and the shared userNotification. None of those calls is protected. The whole sequence is one straight line of statements inside the if block.

The weakness is the failure mode. If, say, ExportFileToRhapsodyCommand.Initialize throws an InvalidOperationException with the message "x", the exception leaves the package's Initialize. ExportFileToRhapsodyCommand is the ninth entry, so the fifteen commands after it, from ExportToRhapsodyCommand through SetAsActiveProjectCommand, are never registered. The eight before it are registered and work. Nothing in the output window says which command failed. Visual Studio probably reports only a generic package load failure, and the user is left with a menu where some items respond and others do nothing.

There is a second, smaller gap of the same kind. The branch that skips command registration entirely is guarded by settings != null && PackageVersion != null. A missing version is already reported through logger.Error. A missing settings object is not reported at all, and neither case tells the user that the commands themselves are unavailable as a consequence.

I want registration to be done one command at a time, so that each command's success or failure is independent. Any exception should be caught, logged with the command's name and message, and followed by the next command. At the end there should be one summary line if anything failed. The ordering of registrations must stay exactly as it is, because some commands may rely on others having been set up first. I have no reason to believe that, but I also have no reason to change the order.

The code itself suggests two shapes. The first is to wrap each of the twenty-four lines in its own try/catch. That would quadruple the length of the block and repeat the same catch body twenty-four times. The second is to keep the list as data: an array of name and action pairs, walked by a loop that hands each action to a small helper. I prefer the second. The list stays readable as one column of commands, the error handling lives in one place, and adding a new command remains a one-line change.

For the pair type I use KeyValuePair<string, Action> rather than a tuple. The file does not show which language level or which framework references the project has, and KeyValuePair only needs System.Collections.Generic, which I import. The name comes from nameof on the command class, so it cannot drift from the class name during a rename. The action is a lambda calling the existing Initialize with this, extension and userNotification, exactly as today. I deliberately use lambdas rather than method groups. A method group cannot be converted to Action at all, because each Initialize takes three arguments and Action takes none. An expression lambda invoking the method works for all of them regardless.

The helper, RegisterCommand, takes the name and the action. It runs the action inside try/catch and returns true or false. In the catch it calls logger.Error with an interpolated text naming the command and the exception message, in the same interpolated-string style already used for the version message. Returning a bool keeps the list of failures in Initialize, where the summary is written, instead of hiding it in a field. I catch Exception broadly because any failure from a command's setup should be contained at this boundary. That is the whole point of the change.

The summary is written only when failedCommands.Count is greater than zero. It gives the number of failures, the length of the command array, and the failed names joined with ", ". In the ExportFileToRhapsodyCommand example, the new code first logs "Unable to register command ExportFileToRhapsodyCommand: x". It then registers all fifteen remaining commands and finally logs "1 of 24 Rhapsody commands could not be registered: ExportFileToRhapsodyCommand.". When every command succeeds, which is the normal case, no new output appears and the observable behaviour is the same as today's: the same twenty-four Initialize calls run in the same order with the same arguments.

For the skipped case I add two things. Just before the existing combined check, a null settings object now produces an error about the options page settings. After the combined if block, an else branch logs that the Rhapsody commands are not available in this session. That else fires when settings or PackageVersion is null, so either reason is followed by a clear statement of the consequence. I leave the existing version error and its text untouched. When the automation object is missing, Initialize still returns before the logger exists, so nothing can be written. The header comment keeps saying that this path skips the command Initialize calls.

One caller-visible difference needs stating plainly. An exception from a command's Initialize no longer propagates out of the package's Initialize. The package now finishes loading with the remaining commands registered, and the extension that was already created stays in place, so Dispose still releases it and then the logger as before. I think this is the desired behaviour, but it does mean a broken command shows up as an output window error rather than as a package load failure.

The lambdas capture this and the local userNotification. They read the extension field when they run, which is after the assignment from RhapsodyExtensionFactory.Create, so each command receives the same instance it receives today. The array is built and consumed inside the if block, so nothing outlives Initialize except what the commands themselves keep.

The header comment of the file currently says that the command Initialize calls are skipped when the automation object or the package version is unavailable. That becomes incomplete, so I extend it. It should name the missing settings as a third reason, mention that the reason is written to the output window once the logger exists, and describe the per-command isolation. The inline comment above the registrations also gains a sentence explaining why each registration runs on its own.

A test should pin down three things. With a fake command action that throws, the actions after it must still be invoked, in their original order. The logger must receive one error naming that command and one summary error with the right count and names. With no failures, no error must be logged at all. A separate case with null settings, or a null version, should check that no registration happens and that the "not available" error is logged.

@@ -1,11 +1,14 @@
 /*
  * Is the package Visual Studio loads for the extension. Initialize builds the shared objects in a
  * fixed order, options page, logger, user-interface helper, then the factories, and hands the same
- * extension and notification objects to every command's Initialize. When the automation object or
- * the package version is unavailable, the command Initialize calls are skipped. Dispose releases
- * the extension and then the logger.
+ * extension and notification objects to every command's Initialize. When the automation object,
+ * the options page settings or the package version is unavailable, the command Initialize calls
+ * are skipped and, once the logger exists, the reason is written to the output window. Each
+ * command is registered on its own: a command whose Initialize throws is reported by name and the
+ * remaining commands are still registered. Dispose releases the extension and then the logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Shell;
 using IBM.Rhapsody.VisualStudioExtension.VisualStudioManagement;
@@ -79,6 +82,11 @@
                 logger.Info($"This extension works with Rhapsody of version {PackageVersion.ToString()} only. To use Visual Studio integration with other version of Rhapsody, install the corresponding version of the extension.");
             }
 
+            if (settings == null)
+            {
+                logger.Error("Unable to load the Rhapsody options page settings.");
+            }
+
             if (settings != null && PackageVersion != null)
             {
                 // We don't want to wait until C# is supported before creating the IRhapsodyExtension, because a C# user could have
@@ -91,31 +99,73 @@
 
 
                 // Every command receives the same extension and notification objects, so state
-                // kept in the extension is shared by all of them.
-                ConnectToRhapsodyCommand.Initialize(this, extension, userNotification);
-                ConnectProjectToRhapsodyCommand.Initialize(this, extension, userNotification);
-                ConnectProjectToRhapsodyDynamicCommand.Initialize(this, extension, userNotification);
-                ConnectSolutionToRhapsodyDynamicCommand.Initialize(this, extension, userNotification);
-                ActiveProjectComboCommand.Initialize(this, extension, userNotification);
-                DisconnectFromRhapsodyCommand.Initialize(this, extension, userNotification);
-                DisconnectProjectFromRhapsodyCommand.Initialize(this, extension, userNotification);
-                DisconnectSolutionFromRhapsodyCommand.Initialize(this, extension, userNotification);
-                ExportFileToRhapsodyCommand.Initialize(this, extension, userNotification);
-                ExportToRhapsodyCommand.Initialize(this, extension, userNotification);
-                ExportProjectToRhapsodyCommand.Initialize(this, extension, userNotification);
-                ExportToRhapsodyManuallyCommand.Initialize(this, extension, userNotification);
-                ExportProjectToRhapsodyManuallyCommand.Initialize(this, extension, userNotification);
-                ExportSolutionToRhapsodyCommand.Initialize(this, extension, userNotification);
-                RhapsodyConfigurationComboCommand.Initialize(this, extension, userNotification);
-                OpenRhapsodyModelCommand.Initialize(this, extension, userNotification);
-                OpenProjectRhapsodyModelCommand.Initialize(this, extension, userNotification);
-                OpenSolutionRhapsodyModelCommand.Initialize(this, extension, userNotification);
-                LocateInRhapsodyCommand.Initialize(this, extension, userNotification);
-                SynchronizeCommand.Initialize(this, extension, userNotification);
-                SynchronizeProjectCommand.Initialize(this, extension, userNotification);
-                SynchronizeSolutionCommand.Initialize(this, extension, userNotification);
-                EncodingConversionToolCommand.Initialize(this, extension, userNotification);
-                SetAsActiveProjectCommand.Initialize(this, extension, userNotification);
+                // kept in the extension is shared by all of them. Each registration runs on its own
+                // so that one failing command does not leave the later ones unregistered.
+                KeyValuePair<string, Action>[] commands = new KeyValuePair<string, Action>[]
+                {
+                    new KeyValuePair<string, Action>(nameof(ConnectToRhapsodyCommand), () => ConnectToRhapsodyCommand.Initialize(this, extension, userNotification)),
+                    new KeyValuePair<string, Action>(nameof(ConnectProjectToRhapsodyCommand), () => ConnectProjectToRhapsodyCommand.Initialize(this, extension, userNotification)),
+                    new KeyValuePair<string, Action>(nameof(ConnectProjectToRhapsodyDynamicCommand), () => ConnectProjectToRhapsodyDynamicCommand.Initialize(this, extension, userNotification)),
+                    new KeyValuePair<string, Action>(nameof(ConnectSolutionToRhapsodyDynamicCommand), () => ConnectSolutionToRhapsodyDynamicCommand.Initialize(this, extension, userNotification)),
+                    new KeyValuePair<string, Action>(nameof(ActiveProjectComboCommand), () => ActiveProjectComboCommand.Initialize(this, extension, userNotification)),
+                    new KeyValuePair<string, Action>(nameof(DisconnectFromRhapsodyCommand), () => DisconnectFromRhapsodyCommand.Initialize(this, extension, userNotification)),
+                    new KeyValuePair<string, Action>(nameof(DisconnectProjectFromRhapsodyCommand), () => DisconnectProjectFromRhapsodyCommand.Initialize(this, extension, userNotification)),
+                    new KeyValuePair<string, Action>(nameof(DisconnectSolutionFromRhapsodyCommand), () => DisconnectSolutionFromRhapsodyCommand.Initialize(this, extension, userNotification)),
+                    new KeyValuePair<string, Action>(nameof(ExportFileToRhapsodyCommand), () => ExportFileToRhapsodyCommand.Initialize(this, extension, userNotification)),
+                    new KeyValuePair<string, Action>(nameof(ExportToRhapsodyCommand), () => ExportToRhapsodyCommand.Initialize(this, extension, userNotification)),
+                    new KeyValuePair<string, Action>(nameof(ExportProjectToRhapsodyCommand), () => ExportProjectToRhapsodyCommand.Initialize(this, extension, userNotification)),
+                    new KeyValuePair<string, Action>(nameof(ExportToRhapsodyManuallyCommand), () => ExportToRhapsodyManuallyCommand.Initialize(this, extension, userNotification)),
+                    new KeyValuePair<string, Action>(nameof(ExportProjectToRhapsodyManuallyCommand), () => ExportProjectToRhapsodyManuallyCommand.Initialize(this, extension, userNotification)),
+                    new KeyValuePair<string, Action>(nameof(ExportSolutionToRhapsodyCommand), () => ExportSolutionToRhapsodyCommand.Initialize(this, extension, userNotification)),
+                    new KeyValuePair<string, Action>(nameof(RhapsodyConfigurationComboCommand), () => RhapsodyConfigurationComboCommand.Initialize(this, extension, userNotification)),
+                    new KeyValuePair<string, Action>(nameof(OpenRhapsodyModelCommand), () => OpenRhapsodyModelCommand.Initialize(this, extension, userNotification)),
+                    new KeyValuePair<string, Action>(nameof(OpenProjectRhapsodyModelCommand), () => OpenProjectRhapsodyModelCommand.Initialize(this, extension, userNotification)),
+                    new KeyValuePair<string, Action>(nameof(OpenSolutionRhapsodyModelCommand), () => OpenSolutionRhapsodyModelCommand.Initialize(this, extension, userNotification)),
+                    new KeyValuePair<string, Action>(nameof(LocateInRhapsodyCommand), () => LocateInRhapsodyCommand.Initialize(this, extension, userNotification)),
+                    new KeyValuePair<string, Action>(nameof(SynchronizeCommand), () => SynchronizeCommand.Initialize(this, extension, userNotification)),
+                    new KeyValuePair<string, Action>(nameof(SynchronizeProjectCommand), () => SynchronizeProjectCommand.Initialize(this, extension, userNotification)),
+                    new KeyValuePair<string, Action>(nameof(SynchronizeSolutionCommand), () => SynchronizeSolutionCommand.Initialize(this, extension, userNotification)),
+                    new KeyValuePair<string, Action>(nameof(EncodingConversionToolCommand), () => EncodingConversionToolCommand.Initialize(this, extension, userNotification)),
+                    new KeyValuePair<string, Action>(nameof(SetAsActiveProjectCommand), () => SetAsActiveProjectCommand.Initialize(this, extension, userNotification)),
+                };
+
+                List<string> failedCommands = new List<string>();
+                foreach (KeyValuePair<string, Action> command in commands)
+                {
+                    if (!RegisterCommand(command.Key, command.Value))
+                    {
+                        failedCommands.Add(command.Key);
+                    }
+                }
+
+                if (failedCommands.Count > 0)
+                {
+                    logger.Error($"{failedCommands.Count} of {commands.Length} Rhapsody commands could not be registered: {string.Join(", ", failedCommands)}.");
+                }
+            }
+            else
+            {
+                logger.Error("Rhapsody commands are not available in this session.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one command's Initialize. An exception from it is written to the output window
+        /// together with the command name instead of escaping from Initialize, so the commands
+        /// registered after it are still set up.
+        /// </summary>
+        /// <returns>True when the command was registered.</returns>
+        private bool RegisterCommand(string commandName, Action register)
+        {
+            try
+            {
+                register();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Unable to register command {commandName}: {ex.Message}");
+                return false;
             }
         }
 
